When the area effect picks up a collider tagged Player or OtherPlayer that has no ActorBase, such as a child hitbox, it still strips the shield or applies the lift. It then throws a NullReferenceException while building the Skill_FuKong event. That aborts the tick, so the other players in range are never processed, and the server never hears about the change already made. Such colliders should be reported clearly and skipped without side effects, and the rest of the sweep should go on.

Each tick, the master client collects colliders within 3 metres and reads `ActorBase AB = col.GetComponent<ActorBase>()` before it switches on the tag. Nothing checks whether AB is null. In both the Player and OtherPlayer branches, the code first changes the target: it shreds and destroys an Item_1, or adds Item_FuKong. Only after that does it read `AB.ActorID.ToString()` for the event. A tagged collider without ActorBase therefore makes the change locally and then throws at the ActorID line. Physics.OverlapSphere returns every collider, including those on child objects, so a tag copied onto a child is enough to cause this.

Take a sphere holding an OtherPlayer root collider A (with ActorBase) and a child collider B tagged OtherPlayer (without it), with B listed first. Today, B gets Item_FuKong added to its own gameObject, then AB.ActorID throws. Update stops, A is never reached, and no event is sent at all. The timer has already been reset to 0.4 before the sweep, so the next try is 0.4 seconds later. B now carries Item_FuKong and gets skipped from then on, so the failure is quiet and one-off, but the stray component stays on B. If B had carried an Item_1, the shield would already be gone, with no event to tell anyone. With the change, B logs a warning naming the collider and its tag, gets no component and loses nothing, and the loop moves on, so A gets its effect and its Skill_FuKong event in the same tick.

The check has to come before any change to the target, not just before the send. Wrapping only the event code would still leave a shield destroyed or a component added with nothing reported. I also place it after the existing skip checks. That way the holder and players already under an effect are skipped silently as before and do not produce a warning every 0.4 seconds. I considered reading ActorBase from the parent instead, but that would change which object receives the component and which ActorID is sent. That is a change in behaviour, not error handling. The warning uses `continue`, like the other skips, so the rest of the foreach still runs.

Both cases need the same guard, because each one changes the target before it sends. The header comment describes whom the effect reaches, so it gains a sentence saying that tagged colliders without an ActorBase are skipped and logged. Debug comes from UnityEngine, which is already imported. The event format, the TargetActorID value and the 0.4 second timing stay as they are for every valid target.

A test should place a tagged collider without ActorBase next to a valid player inside the sphere. It should assert that no exception is thrown, that the bare collider gets neither Item_FuKong nor loses an Item_1, that exactly one Skill_FuKong event goes out with the valid player's ActorID, and that a single warning mentions the collider's name.

@@ -3,7 +3,8 @@
  * colliders within 3 metres, applies Item_FuKong to them, and sends a Skill_FuKong event with each
  * target's ActorID. A target holding an Item_1 shield has it shredded and removed instead of
  * getting Item_FuKong, though the event is sent either way. The holder itself is skipped because
- * it carries Item_17.
+ * it carries Item_17. A tagged collider without an ActorBase is logged as a warning and left
+ * untouched, so the rest of the sweep still runs.
  */
 using UnityEngine;
 
@@ -47,6 +48,13 @@
                             continue;
                         if (col.GetComponent<Item_FuKong>() != null)
                             continue;
+                        // Without an ActorBase no event can be sent, so the target is left
+                        // untouched instead of losing its shield or gaining Item_FuKong.
+                        if (AB == null)
+                        {
+                            Debug.LogWarning("Item_17: collider '" + col.name + "' tagged " + col.tag + " has no ActorBase, Skill_FuKong skipped");
+                            continue;
+                        }
 
                         if (col.gameObject.GetComponent<Item_1>() != null)
                         {
@@ -78,6 +86,11 @@
                             continue;
                         if (col.GetComponent<Item_FuKong>() != null)
                             continue;
+                        if (AB == null)
+                        {
+                            Debug.LogWarning("Item_17: collider '" + col.name + "' tagged " + col.tag + " has no ActorBase, Skill_FuKong skipped");
+                            continue;
+                        }
 
                         if (col.gameObject.GetComponent<Item_1>() != null)
                         {
